The extension menu reuses one set of entries for every item, and Web page and Local help keep leftovers. After an item that has a URL or a help file, the next item without one gets disabled entries that still carry the previous item's tooltip, and Local help keeps its icon too. Each entry should reflect only the current item.

The rules for Configuration, Web page, Local help and the final word on Delete are also only reachable by building the menu. They should be answerable for an item without it. Existing callers must keep getting the same availability answers.

The menu entries are static fields, each one a single instance reused by every drop-down. Whatever one call of GetDropDownItemExtension writes to them is therefore still there when the next call starts. The present code half acknowledges this: it sets Enabled to false on Web page and Local help before deciding anything. It does not do the same for the other properties it writes, and that is where the leftovers come from.

For Web page, ToolTipText is assigned only inside the branch where the program has a non-empty Url. For Local help, both the icon and the tooltip are assigned only when a help file or folder is found, and the comment on CheckForLocalHelpDocuments says so outright: when nothing is found or an exception occurs, it leaves the icon and tooltip as they were. On a shared instance, "as they were" means as the previous item left them.

Take a program whose help lookup yields C:\Tools\Alpha\readme.txt. Today Local help becomes enabled, gets the text icon, and its tooltip is the path label followed by that path. The next item is a program with no help at all. The lookup result is empty, the method returns false and Enabled goes to false, but the entry still shows the text icon and still holds the Alpha path. With the new code the second call clears the tooltip, puts the help icon back and leaves the entry disabled, so nothing of Alpha remains.

Web page behaves the same way with two programs, the first with a Url and the second with an empty one. Today the second call leaves Enabled at false and the first program's URL in the tooltip. In the new code the tooltip is assigned on every call, from the current item's URL or as null. A disabled entry probably still shows its tooltip on hover, and that is when the stale text would actually mislead someone. Even if it does not, state belonging to another item has no business staying there.

The smallest cure would be to put two or three reset lines next to the existing Enabled resets. I don't want to stop there, because the cause is the way deciding and drawing are interleaved. The method turns things off, then on, then off again for Windows programs, while a helper looks on disk and changes a menu entry at the same time. Any property forgotten in one of those steps becomes a leftover again. I would rather work out the whole answer for an item first and then assign it in a single pass.

The other obvious way out is to create fresh entries for each call. That removes leftovers by construction, but it changes ownership: the field comment explains that adding the shared entries to a new menu takes them out of the previous one. The task bar form may well depend on that when it fills a drop-down, and I would have to check it before touching it. Keeping the shared instances and assigning them completely is the safer route.

Splitting out the decision also closes the second gap. ExtendedActionHelper is where availability is meant to be asked, but it answers for six actions only. The fact that a non-folder item whose entry Tag is a WinBaseEntity loses both Delete and Configuration lives in the menu code. For such an item GetActionsForItem may report Delete as allowed while the menu shows it disabled, because _enableDelete is overwritten afterwards.

So I add GetExtendedActionsForItem beside the existing method. It takes the item and the entry's Tag, starts from GetActionsForItem, applies the WinBaseEntity rule, and adds the web address and the help path. If the basic answer for Delete is true and the Tag is a WinBaseEntity on a non-folder, the result has DeleteEnable false and ConfigurationEnable false, which is what the menu arrives at today. For a folder with the same Tag the rule does not fire, so Configuration stays true and Delete keeps its basic answer.

I leave GetActionsForItem alone instead of widening it. FormSeparateLauncher calls it and reads five flags from the result to enable its buttons. Finding help goes to the file system, and that window should not start paying for a lookup it never uses. The new result type derives from ActionsForItem, so the familiar flags keep their names and meaning, and ActionsForItem keeps its constructor.

I represent the web page and the help document as strings that are null when there is none, without separate flags. A flag beside a string can disagree with it, whereas here the presence of the value is the availability. The menu needs the text for the tooltip anyway. An empty Url is turned into null in the decision, in line with the present IsNullOrEmpty test.

The lookup itself keeps its scope. Today it runs for a SyWinCmd and for a SyProgramCmd, in two separate blocks, and both hand the item over as a SyBaseCmd. One condition covering the two types gives the same set of items and one lookup. Other items, including a null one, match neither type and get no help path. The lookup stays inside a try whose catch returns null, so a path that makes it throw still simply means no local help.

What remains of CheckForLocalHelpDocuments becomes a method that only applies a path to the entry. It first disables the entry and clears the tooltip, then either restores the help icon or picks the icon for the path as before, and enables the entry last. The order matters: if choosing an icon throws, the entry ends up disabled and without a tooltip, never enabled with half of its state. In that rare case the previous icon can survive, and I say so in its comment. For the no-help case I reuse the help icon already used for .chm and unknown extensions, which is probably also the icon the entry is created with.

The order of the returned array, the caller's separator and the choice between the two Delete entries all stay. The only difference is that the choice reads DeleteEnable from the result in place of a local variable. The early return for an item that is not extensible stays ahead of all this, so it still touches neither the entries nor the stored callback. The comments describing the old split need to follow, in particular the file header and the note on the shared fields.

A test should pin down the sequence, since a single call never shows the fault: request the menu for a program with a URL and a readme, then for one with neither, and check Enabled, tooltip and icon on both entries. The same pair in reverse order should show the values appearing. For the decision alone, I would check a WinBaseEntity Tag on a folder and on a non-folder, and an empty Url. It is also worth asserting that GetActionsForItem and the new method agree on Run, Open folder, Properties, Run as and Elevate for the same item.

@@ -1,8 +1,10 @@
 /*
  * Decides which item actions are available and builds the shared extension menu that offers them.
  * GetActionsForItem starts with every action allowed and switches some off by item type and by
- * whether the process is elevated. ExtendedMenuHelper creates its menu items once, in a static
- * constructor. Each GetDropDownItemExtension call reconfigures those same instances and stores the
+ * whether the process is elevated. GetExtendedActionsForItem builds on it and adds what only the
+ * extension menu offers: Configuration, Web page and Local help. ExtendedMenuHelper creates its menu
+ * items once, in a static constructor, and decides nothing about availability itself. Each
+ * GetDropDownItemExtension call reconfigures those same instances and stores the
  * item and callback in static fields, which ClickOnItem reads to report the chosen action. A click
  * therefore works only after GetDropDownItemExtension has run, and it refers to the item of the
  * latest call.
@@ -100,6 +102,61 @@
             isAllowElevate,
             isAllowDelete);
     }
+
+    /// <summary>
+    /// Answers for every entry of the extension menu, from the item and the Tag of its menu entry
+    /// alone. It starts from GetActionsForItem and adds Configuration, Web page and Local help.
+    /// Looking for local help reads the disk, so callers that need only the basic actions should
+    /// keep using GetActionsForItem.
+    /// </summary>
+    public static ExtendedActionsForItem GetExtendedActionsForItem(SyBaseEntity currentItem, object entryTag)
+    {
+        ActionsForItem actions = GetActionsForItem(currentItem);
+        bool isAllowConfiguration = true;
+        bool isAllowDelete = actions.DeleteEnable;
+        string webPageUrl = null;
+        string localHelpPath = null;
+
+        // If is a Windows program, not allow Configuration and Delete, whatever GetActionsForItem
+        // decided for Delete
+        if (!(currentItem is SyFolder) && entryTag is WinBaseEntity)
+        {
+            isAllowConfiguration = false;
+            isAllowDelete = false;
+        }
+
+        // Only a program can have a web page
+        if (currentItem is SyProgramCmd program && !string.IsNullOrEmpty(program.Url))
+        {
+            webPageUrl = program.Url;
+        }
+
+        // Windows commands and programs can have a help file or folder
+        if (currentItem is SyWinCmd || currentItem is SyProgramCmd)
+        {
+            localHelpPath = FindLocalHelp(currentItem as SyBaseCmd);
+        }
+
+        return new ExtendedActionsForItem(actions, isAllowConfiguration, isAllowDelete, webPageUrl, localHelpPath);
+    }
+
+    /// <summary>
+    /// Looks up a help file or folder from the item's real path. Returns null when nothing is found
+    /// or an exception occurs.
+    /// </summary>
+    private static string FindLocalHelp(SyBaseCmd item)
+    {
+        try
+        {
+            string helpFile = Libraries.Helpers.FilesFoldersSearchHelper.GetHelpFileOrFolder(item.PathReal);
+            return string.IsNullOrEmpty(helpFile) ? null : helpFile;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Holds the flags as a fixed snapshot: the setters are private and the values come only from
     /// the constructor parameters.
@@ -114,6 +171,19 @@
         public bool DeleteEnable { get; private set; } = deleteEnable;
     }
 
+    /// <summary>
+    /// The basic flags plus the answers for the entries that only the extension menu has.
+    /// DeleteEnable holds the final decision, which can be stricter than the one of the basic
+    /// actions passed in. WebPageUrl and LocalHelpPath are null when the item has none.
+    /// </summary>
+    public class ExtendedActionsForItem(ActionsForItem actions, bool configurationEnable, bool deleteEnable, string webPageUrl, string localHelpPath)
+        : ActionsForItem(actions.RunEnable, actions.OpenFolderEnable, actions.PropertiesEnable, actions.RunAsEnable, actions.ElevateEnable, deleteEnable)
+    {
+        public bool ConfigurationEnable { get; private set; } = configurationEnable;
+        public string WebPageUrl { get; private set; } = webPageUrl;
+        public string LocalHelpPath { get; private set; } = localHelpPath;
+    }
+
 
     #endregion
 }
@@ -123,7 +193,9 @@
     #region private variables
     /// <summary>
     /// Each field is a single menu item reused by every drop-down. A ToolStripItem belongs to one
-    /// owner at a time, so adding these to a new menu takes them out of the previous one.
+    /// owner at a time, so adding these to a new menu takes them out of the previous one. What one
+    /// call sets on them stays until it is set again, so each call must assign every state, tooltip
+    /// and icon that depends on the item.
     /// </summary>
     private static readonly SyToolStripMenuItemMarquee _ExtensionRun;
 
@@ -210,7 +282,8 @@
     /// <summary>
     /// Returns null for items that are not extensible, leaving the item and callback stored by the
     /// previous call in place. Otherwise it returns ten entries: eight action items, the caller's
-    /// separator, and one of the two Delete items.
+    /// separator, and one of the two Delete items. Nothing shown for the previous item is kept on
+    /// them.
     /// </summary>
     public static ToolStripItem[] GetDropDownItemExtension(SyMenu.Controls.SyToolStripMenuItemMarquee currentClickedItem, SyMenu.Entities.AppDelegateGraphicalObjects.ManageClickOnItem manageClickOnItem, SyMenu.Controls.SyToolStripSeparator separator)
     {
@@ -226,7 +299,7 @@
         _CurrentClickedItem = currentClickedItem;
 
         // Manage Enable or disable actions
-        ExtendedActionHelper.ActionsForItem actions = ExtendedActionHelper.GetActionsForItem(currentClickedItem.SyItem);
+        ExtendedActionHelper.ExtendedActionsForItem actions = ExtendedActionHelper.GetExtendedActionsForItem(currentClickedItem.SyItem, currentClickedItem.Tag);
 
         // Extend action
         _ExtensionRun.Enabled = actions.RunEnable;
@@ -234,64 +307,44 @@
         _ExtensionProperties.Enabled = actions.PropertiesEnable;
         _ExtensionRunAs.Enabled = actions.RunAsEnable;
         _ExtensionElevate.Enabled = actions.ElevateEnable;
-        bool _enableDelete = actions.DeleteEnable;
-
-        // By default enable Option menu
-        _ExtensionConfiguration.Enabled = true;
-        // Web page and Local help are reset on every call because the item instances are shared.
-        // The checks below switch them back on only when this item has a URL or a help file.
-        _ExtensionWebPage.Enabled = false;
+        _ExtensionConfiguration.Enabled = actions.ConfigurationEnable;
+
+        // The tooltip is assigned also when there is no URL, otherwise the shared item would keep
+        // the one of the previous item.
+        bool hasWebPage = !string.IsNullOrEmpty(actions.WebPageUrl);
+        _ExtensionWebPage.Enabled = hasWebPage;
+        _ExtensionWebPage.ToolTipText = hasWebPage ? LangHelper.SyMenu_Url + ": " + actions.WebPageUrl : null;
+
+        ApplyLocalHelp(actions.LocalHelpPath);
+
+        // The Delete entry is chosen by the final flag. The separator passed in sits between the
+        // actions and Delete.
+        return [_ExtensionRun, _ExtensionOpenFolder, _ExtensionProperties, _ExtensionRunAs, _ExtensionElevate, _ExtensionConfiguration, _ExtensionWebPage, _ExtensionLocalHelp, separator, actions.DeleteEnable ? _ExtensionDeleteEnabled : _ExtensionDeleteDisabled];
+    }
+
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Sets the state, icon and tooltip of the shared Local help item for a help file or folder.
+    /// A folder gets the folder icon. .txt, .md, .nfo and extensionless files get the text icon, and
+    /// .htm, .html and .url get the web icon. .chm and any other extension get the help icon.
+    /// Without a path the item is disabled, with the help icon and no tooltip. When an exception
+    /// occurs it is disabled without a tooltip too, but its icon may be the previous one.
+    /// </summary>
+    private static void ApplyLocalHelp(string helpFile)
+    {
+        // Start from a clean item: it is enabled only once everything else is in place
         _ExtensionLocalHelp.Enabled = false;
-
-        // Evaluate if exist a "Help" file or directory to open
-        if (currentClickedItem.SyItem is SyWinCmd)
-        {
-            _ExtensionLocalHelp.Enabled = CheckForLocalHelpDocuments((currentClickedItem.SyItem as SyWinCmd));
-        }
-
-        // If is a Windows program, disible Configuration
-        if (!(currentClickedItem.SyItem is SyFolder) && currentClickedItem.Tag is WinBaseEntity)
-        {
-            // An item that is not a folder but whose menu Tag is a WinBaseEntity loses both Delete
-            // and Configuration, whatever GetActionsForItem decided for Delete.
-            _enableDelete = false;
-            _ExtensionConfiguration.Enabled = false;
-        }
-
-        // Verify Web URL
-        if (currentClickedItem.SyItem is SyProgramCmd)
-        {
-            SyProgramCmd item = (currentClickedItem.SyItem as SyProgramCmd);
-            if (!string.IsNullOrEmpty(item.Url))
+        _ExtensionLocalHelp.ToolTipText = null;
+
+        try
+        {
+            if (string.IsNullOrEmpty(helpFile))
             {
-                _ExtensionWebPage.Enabled = true;
-                _ExtensionWebPage.ToolTipText = LangHelper.SyMenu_Url + ": " + item.Url;
+                _ExtensionLocalHelp.Image = SyMenu.Libraries.Helpers.ImageObjectHelper.ToBitmapSafe(SyMenu.Libraries.Services.AppIconService.Instance.Chm);
             }
-
-            _ExtensionLocalHelp.Enabled = CheckForLocalHelpDocuments(item);
-        }
-
-        // The Delete entry is chosen by the combined flag. The separator passed in sits between
-        // the actions and Delete.
-        return [_ExtensionRun, _ExtensionOpenFolder, _ExtensionProperties, _ExtensionRunAs, _ExtensionElevate, _ExtensionConfiguration, _ExtensionWebPage, _ExtensionLocalHelp, separator, _enableDelete ? _ExtensionDeleteEnabled : _ExtensionDeleteDisabled];
-    }
-
-    #endregion
-
-    #region private methods
-    /// <summary>
-    /// Looks up a help file or folder from the item's real path. When one is found, it sets the
-    /// shared Local help item's icon and tooltip and returns true. A folder gets the folder icon.
-    /// .txt, .md, .nfo and extensionless files get the text icon, and .htm, .html and .url get the
-    /// web icon. .chm and any other extension get the help icon. When nothing is found or an
-    /// exception occurs, it returns false and leaves the icon and tooltip as they were.
-    /// </summary>
-    private static bool CheckForLocalHelpDocuments(SyBaseCmd item)
-    {
-        try
-        {
-            string helpFile = Libraries.Helpers.FilesFoldersSearchHelper.GetHelpFileOrFolder(item.PathReal);
-            if (!string.IsNullOrEmpty(helpFile))
+            else
             {
                 // Set an icon help folder, starting with folder
                 if (System.IO.Directory.Exists(helpFile))
@@ -325,14 +378,12 @@
                 }
 
                 _ExtensionLocalHelp.ToolTipText = LangHelper.SyMenu_Path + ": " + helpFile;
-                return true;
+                _ExtensionLocalHelp.Enabled = true;
             }
         }
         catch
         {
         }
-
-        return false;
     }
 
     private static void ClickOnItem(object sender, EventArgs e)
